The eligibility tests cannot tell one prescriber's visit from another's by what goes out to the hub. Every test visit is rendered by a doctor with the same first name, and only the first recorded request is examined. A service that sent the wrong prescriber's name on a later call would still pass. We want test visits whose prescribers can differ by name, a check that each call carries its own visit's prescriber, and a case where two prescribers both have a banner and each gets his or her own. Existing checks and test visits should keep working as they are.

The helper that builds a visit takes a context and an NPI, and hard-codes the rest of the prescriber: the person behind the provider is always given the first name Greg and the last name House. So two visits added with different NPIs differ by NPI, but the name sent with them cannot differ. That is the root of the gap, because the one field of the eligibility body that the banner test reads is the prescriber's first name.

The banner test adds two visits, one for 1234567893 and one for 1999999984, and then looks at hub.Requests.First() alone. It checks the service, the Authorization header and that the body contains "first":"Greg". Nothing is asserted about the body sent for the second visit. Even if I added the same assertion for that request today, it would prove little: both prescribers are called Greg, so a body built from the wrong visit would satisfy it just as well.

A concrete pair of inputs shows it. Today AddVisit(context, "1234567893") and AddVisit(context, "1999999984") both store a doctor named Greg, so a correct service and one that reuses the previous prescriber's name both put "first":"Greg" in the second body. With the second visit added as AddVisit(context, "1999999984", "Lisa"), a correct service sends "first":"Lisa" there, while the faulty one still sends Greg and fails both the positive and the negative check.

I make the first name an optional last parameter of AddVisit, defaulting to Greg. A call that passes only a context and an NPI then builds exactly the visit it builds now, so the age-band test needs no change, and the assertion on Greg in the banner test keeps its meaning. A required parameter would force every call to state a name that most of them do not care about. Deriving a name from the NPI inside the helper would hide the link between the visit and the expected text, and a reader would have to go to the helper to understand an assertion.

I considered making the last name and the patient's name optional as well. I leave them fixed, because the body field these tests already rely on is "first", and I do not want to guess how other values are spelled in the JSON. An option that no assertion uses would only be noise. If a later test needs to tell patients apart, the same pattern extends easily.

In the existing banner test, the prescriber without a banner becomes Lisa, and I examine hub.Requests.Last() next to the first request. I compare its service and Authorization header with those of the first request, which are themselves already checked against literal values, so the second call is held to the same standard without repeating the encoding of the credentials. Then the body has to contain Lisa and must not contain "first":"Greg". The negative check matters because a body carrying both names would otherwise pass.

Using Last() rather than an index rests on the service making its calls one after the other. The banner strings are read through .Result, so the first call has finished before the second begins, and the order of recorded requests should follow the order of the calls. I do not assert an exact number of requests, because how many calls the service needs per visit is not what this test is about. It does assume that a request goes out even when there is no banner, which is probably the only way the service can learn that there is none.

That still leaves the returned banner. When only one prescriber has one, the test separates "some banner" from "none", but not one prescriber's banner from another's. A lookup that returned whichever banner it found for any known prescriber would never be caught by it. So I add a separate case where both NPIs have a banner with different text: the savings card for Greg's visit and the starter kit for Lisa's.

In that case I ask about Lisa's visit first, although it is added second. This way neither the order in which visits are stored nor the order in which banners are registered can produce the right answer by accident. The expected results are the starter kit text for her and the savings card text for him, and the recorded requests must name Lisa first and Greg last. Both visits are re-read through new contexts, so the service works from saved rows and not from the objects the helper has just built.

The helper's summary has to mention the name and its default, since it currently describes the prescriber by NPI alone. Beyond that nothing about the service or the hub changes. The class gains sharper checks on a path it already exercises, and the risk is limited to my assumption about request order, which running the tests will confirm or refute.

@@ -37,7 +37,8 @@
             {
                 var context = new ObjectContext();
                 Guid withOffer = AddVisit(context, "1234567893");
-                Guid withoutOffer = AddVisit(context, "1999999984");
+                // The second prescriber has a name of her own, so the two requests can be told apart.
+                Guid withoutOffer = AddVisit(context, "1999999984", "Lisa");
                 // Both visits are saved before the service is handed copies read through new
                 // contexts, so it works from stored rows rather than the objects built here.
                 context.SaveChanges();
@@ -58,6 +59,13 @@
                 Assert.Equal("Mitochon", sent.Service);
                 Assert.Equal("Basic " + Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("ehr:secret")), sent.Headers["Authorization"]);
                 Assert.Contains("\"first\":\"Greg\"", sent.Body);
+                // The last recorded request is the call for the visit without a banner. It goes
+                // out the same way but names its own prescriber, not the one asked about before.
+                HubRequest sentLater = hub.Requests.Last();
+                Assert.Equal(sent.Service, sentLater.Service);
+                Assert.Equal(sent.Headers["Authorization"], sentLater.Headers["Authorization"]);
+                Assert.Contains("\"first\":\"Lisa\"", sentLater.Body);
+                Assert.DoesNotContain("\"first\":\"Greg\"", sentLater.Body);
             }
         }
 
@@ -100,6 +108,35 @@
         }
 
         [Fact]
+        public void TwoPrescribersWithBannersEachGetTheirOwn()
+        {
+            using (ServerHost.Start(TextWriter.Null))
+            using (var hub = new IntegrationHubStandIn().Start())
+            {
+                var context = new ObjectContext();
+                Guid gregsVisit = AddVisit(context, "1234567893");
+                Guid lisasVisit = AddVisit(context, "1999999984", "Lisa");
+                context.SaveChanges();
+                // Both NPIs have a banner, with different texts, so a banner looked up for the
+                // wrong prescriber shows as the wrong text and not merely as a missing one.
+                hub.MitochonBanners["1234567893"] = "<div>Savings card available</div>";
+                hub.MitochonBanners["1999999984"] = "<div>Starter kit available</div>";
+
+                var service = new MitochonService(hub.Url, "ehr", "secret", "Test");
+                // The visit added second is asked about first, so the order in which the visits
+                // were stored cannot give the right answers by accident.
+                string lisasBanner = service.CreateEligibilityRequest(new ObjectContext().GetObject<Visit>(lisasVisit)).Result;
+                string gregsBanner = service.CreateEligibilityRequest(new ObjectContext().GetObject<Visit>(gregsVisit)).Result;
+
+                Assert.Equal("<div>Starter kit available</div>", lisasBanner);
+                Assert.Equal("<div>Savings card available</div>", gregsBanner);
+                // The requests are recorded in the order of the calls, each with its own prescriber.
+                Assert.Contains("\"first\":\"Lisa\"", hub.Requests.First().Body);
+                Assert.Contains("\"first\":\"Greg\"", hub.Requests.Last().Body);
+            }
+        }
+
+        [Fact]
         public void APatientAgedOnABandsFirstYearGetsThatBand()
         {
             using (ServerHost.Start(TextWriter.Null))
@@ -122,10 +159,11 @@
         }
 
         /// <summary>
-        /// Adds an unsaved patient, a prescriber with the given NPI and a visit rendered by that
-        /// prescriber to the context, and returns the visit's uid; the caller saves.
+        /// Adds an unsaved patient, a prescriber with the given NPI and first name and a visit
+        /// rendered by that prescriber to the context, and returns the visit's uid; the caller
+        /// saves. The prescriber is called Greg unless a test needs to tell two of them apart.
         /// </summary>
-        static Guid AddVisit(ObjectContext context, string npi)
+        static Guid AddVisit(ObjectContext context, string npi, string prescriberFirstName = "Greg")
         {
             Person patientPerson = new PersonFactory(context).CreateObject();
             patientPerson.FirstName = "Ann";
@@ -134,7 +172,7 @@
             Patient patient = new PatientFactory(context).CreateObject();
             patient.PersonUid = patientPerson.PersonUid;
             Person doctor = new PersonFactory(context).CreateObject();
-            doctor.FirstName = "Greg";
+            doctor.FirstName = prescriberFirstName;
             doctor.LastName = "House";
             Provider provider = new ProviderFactory(context).CreateObject();
             provider.PersonUid = doctor.PersonUid;
